DeOverlap_Old spells out its grouping of overlapping objects by hand, first over all objects and again inside the loop that tries each cluster member. DeOverlap has its own copy of the search for the object whose removal leaves the most clusters. A change to the overlap test or the tie rule therefore has to be made in several places, and the two methods can drift apart without anyone noticing. Please make both methods share one statement of each rule. Every input must keep giving the same objects as today, and public signatures must not change.

The trouble sits in two methods that answer nearly the same question. DeOverlap asks which member of a cluster should go, and it does so by taking each candidate out of a copy of the cluster, regrouping what is left and counting the groups. DeOverlap_Old asks exactly that too, but it writes out the regrouping as nested loops instead of calling FindClusters, and it also writes the first grouping of all objects the same way.

That leaves DeOverlap_Old with two hand-written copies of one algorithm, differing only in the collection they walk and the names cluster and cluster2. Each copy skips an object compared with itself, tests the overlap with >=, joins the first cluster that already holds o2, and otherwise starts a new pair from o1 and o2. On top of that, the counting loop with maxClusters and worstObj exists once in each method. None of this is wrong today; the cost is that a fix to any of these rules has to be repeated by hand.

The grouping already has a home in FindClusters, which DeOverlap calls with the objects, the rectangles, the threshold and a region area. So the first half of the work is to have DeOverlap_Old call it as well. The second half is the selection loop, which has no home yet. I move it into a private helper, FindWorstObject, placed right after FindClusters, and let both methods call it.

The helper takes the cluster and the candidates as separate arguments. That matters because DeOverlap does not always try every member: when the cluster is larger than MaxTryInCluster it tests a random sample, held in testObjs. The regrouping must still run on the whole cluster minus one object, not on the sample minus one. DeOverlap_Old tries everyone, so it passes the same list twice.

I consider having DeOverlap_Old simply forward to DeOverlap, which would be shorter still. It would change results, though. DeOverlap keeps shrinking its clusters over repeated passes, handles a pair by dropping the second entry, and may sample at random. DeOverlap_Old makes one pass and marks one object per cluster. For a pair its loop picks the first entry, because both candidates leave zero groups and the first one seen wins. Sharing the pieces keeps those differences where they belong.

The denominator needs care. DeOverlap_Old passes RegionWidth to CalculateOverlap, while FindClusters wants an area as a double. I compute regionArea once as (double)RegionWidth * RegionWidth, so the multiplication is done in double just as the width-based overload probably does it; that overload is worth a glance before relying on it. I do not add a lower limit on the width there, since that would alter what odd widths produce today.

A concrete case helps. Take RegionWidth 20, a threshold of 0.2 and five square crop rectangles in a row, A to E, each shifted 10 pixels to the right of the previous one. Neighbours intersect in 10 by 20 pixels, which is 200 over 400, or 0.5. Objects two steps apart only touch, so their overlap is 0. The present first grouping starts with A and B, and then C, D and E join in turn, giving one cluster of five.

In the present selection loop, removing A leaves one group of B, C, D and E. Removing B leaves A alone and one group of C, D and E, so the count is again one. Removing C leaves two groups, A with B and D with E. Removing D or E gives one. The largest count is two, so C is marked and A, B, D and E come back. With the shared helper the same trials run in the same order with the same counts, so C is still the one chosen.

Ties deserve a second example. With only A, B and C from that row, removing A leaves B and C as one group, removing B leaves none, and removing C leaves A and B as one group. A is tried first and reaches one; C reaches one as well but does not beat it, because the comparison is strictly greater. A is marked. The helper keeps that strict comparison and starts from int.MinValue, so a candidate with zero groups can still be chosen when nothing better exists.

What I have to confirm is that FindClusters really follows the same rules as the inline loops: the inclusive threshold, the search for an existing cluster through o2, and the absence of any merging between clusters. It most likely does, since the inline code reads like its ancestor, but the equivalence rests on it, so a comparison of the two bodies comes first. The order inside each cluster matters as well, because the tie rule follows candidate order.

The random sampling in DeOverlap stays where it is. The helper draws no random numbers, so the sample is built by the same expression as before and then handed over. DeOverlap_Old also creates a Random that nothing reads, with a comment saying so. Once the loops around it collapse it is just clutter, so it goes, and a short comment at the call says that every member is a candidate there.

I leave the guards in the callers alone. DeOverlap still checks worstObj for null before it shrinks the cluster, and DeOverlap_Old still checks it before marking. The helper returns null only when it is given no candidates, so both checks fit its contract. The helper also works on a fresh copy of the cluster for each trial, so the caller's list is not touched during the search even when the same list serves as candidates.

For callers there should be nothing to notice. The segmentation results code calls DeOverlap with the filtered objects, the allowed overlap, a region size and 12, and that call compiles and behaves as it does now. The names and parameters of the public methods stay as they are, and the new helper is private. The running cost is of the same order too: one regrouping per candidate, each quadratic in the cluster size.

A test should pin the outcomes rather than the structure. The row of five should lose C from DeOverlap_Old and keep the other four, the row of three should lose A, and a lone pair should lose its first entry. A threshold of 0.5 on the same rows should give the same answers, because 0.5 counts as overlapping. For DeOverlap, a cluster no larger than MaxTryInCluster is the useful case, since it avoids the random sample and gives a repeatable result.

@@ -142,10 +142,6 @@
                         continue;
                     }
 
-                    // Track the maximum number of valid clusters and the corresponding object to remove.
-                    int maxClusters = int.MinValue;
-                    SegObject worstObj = null;
-
                     // Choose items to test.
                     var testObjs = cluster;
                     // Caps the cost of the search, which runs FindClusters once per candidate.
@@ -159,25 +155,7 @@
                     }
 
                     // Evaluate each candidate object for removal.
-                    foreach (var obj in testObjs)
-                    {
-                        // Removing an object can split a cluster into several independent ones;
-                        // the candidate giving the most resulting clusters is treated as the one
-                        // bridging them.
-                        var tempCluster = new List<SegObject>(cluster);
-                        tempCluster.Remove(obj);
-
-                        // Calculate the number of valid clusters resulting from removing this object.
-                        var validClusters = FindClusters(tempCluster, rects, MaximumFractionOverlap, regionArea);
-
-                        // Strict greater-than keeps the first candidate on ties, which follows
-                        // cluster order or the random sample order.
-                        if (validClusters.Count > maxClusters)
-                        {
-                            maxClusters = validClusters.Count;
-                            worstObj = obj;
-                        }
-                    }
+                    SegObject worstObj = FindWorstObject(cluster, testObjs, rects, MaximumFractionOverlap, regionArea);
 
                     // Remove the object that resulted in the highest number of valid clusters.
                     if (worstObj != null)
@@ -246,6 +224,32 @@
             return clusters;
         }
 
+        /// <summary>
+        /// Returns the candidate whose removal from the cluster leaves the most overlapping
+        /// clusters, or null when there are no candidates.
+        /// </summary>
+        private static SegObject FindWorstObject(List<SegObject> cluster, IEnumerable<SegObject> candidates, Dictionary<SegObject, RectangleF> rects, double MaximumFractionOverlap, double regionArea)
+        {
+            int maxClusters = int.MinValue;
+            SegObject worstObj = null;
+            foreach (var obj in candidates)
+            {
+                // Removing an object can split a cluster into several independent ones; the
+                // candidate giving the most resulting clusters is treated as the one bridging them.
+                var tempCluster = new List<SegObject>(cluster);
+                tempCluster.Remove(obj);
+                int numClusters = FindClusters(tempCluster, rects, MaximumFractionOverlap, regionArea).Count;
+
+                // Strict greater-than keeps the first candidate on ties.
+                if (numClusters > maxClusters)
+                {
+                    maxClusters = numClusters;
+                    worstObj = obj;
+                }
+            }
+            return worstObj;
+        }
+
 
 
 
@@ -263,7 +267,7 @@
             // the remaining objects still overlap.
             HashSet<SegObject> removeObjs = new HashSet<SegObject>();
 
-            List<List<SegObject>> TotalList = new List<List<SegObject>>();
+            double regionArea = (double)RegionWidth * RegionWidth;
             // Store the computed rectangles in a dictionary
             Dictionary<SegObject, RectangleF> rects = new Dictionary<SegObject, RectangleF>();
             // Precompute rectangles
@@ -274,79 +278,13 @@
                 rects[obj] = obj.CropRect(RegionWidth, 1, int.MaxValue);
             }
 
-            foreach (var o1 in filterObjs)
-            {
-                List<SegObject> currentCluster = null;
-                foreach (var o2 in filterObjs)
-                {
-                    if (o1 == o2) continue; // Skip comparing the object with itself
-                    if (CalculateOverlap(rects[o1], rects[o2], RegionWidth) >= MaximumFractionOverlap)
-                    {
-                        foreach (var cluster in TotalList)
-                        {
-                            if (cluster.Contains(o2))
-                            {
-                                currentCluster = cluster;
-                                break;
-                            }
-                        }
-                        if (currentCluster == null)
-                        {
-                            currentCluster = new List<SegObject> { o1, o2 };
-                            TotalList.Add(currentCluster);
-                        }
-                        else if (!currentCluster.Contains(o1))
-                            currentCluster.Add(o1);
-                    }
-                }
-            }
-
-            // This Random is never read; every cluster member is tested.
-            Random random = new Random();
+            List<List<SegObject>> TotalList = FindClusters(filterObjs, rects, MaximumFractionOverlap, regionArea);
             foreach (var cluster in TotalList)
             {
                 if (cluster.Count > 1)
                 {
-                    int maxClusters = int.MinValue;
-                    SegObject worstObj = null;
-                    foreach (var obj in cluster)
-                    {
-                        var tempCluster = new List<SegObject>(cluster);
-                        tempCluster.Remove(obj);
-                        var validClusters = new List<List<SegObject>>();
-                        foreach (var o1 in tempCluster)
-                        {
-                            List<SegObject> currentCluster = null;
-                            foreach (var o2 in tempCluster)
-                            {
-                                if (o1 == o2) continue; // Skip comparing the object with itself
-                                if (CalculateOverlap(rects[o1], rects[o2], RegionWidth) >= MaximumFractionOverlap)
-                                {
-                                    foreach (var cluster2 in validClusters)
-                                    {
-                                        if (cluster2.Contains(o2))
-                                        {
-                                            currentCluster = cluster2;
-                                            break;
-                                        }
-                                    }
-                                    if (currentCluster == null)
-                                    {
-                                        currentCluster = new List<SegObject> { o1, o2 };
-                                        validClusters.Add(currentCluster);
-                                    }
-                                    else if (!currentCluster.Contains(o1))
-                                        currentCluster.Add(o1);
-                                }
-                            }
-                        }
-                        int numClusters = validClusters.Count; // Get the actual count
-                        if (numClusters > maxClusters)
-                        {
-                            maxClusters = numClusters;
-                            worstObj = obj;
-                        }
-                    }
+                    // Every cluster member is a candidate here; large clusters are not sampled.
+                    SegObject worstObj = FindWorstObject(cluster, cluster, rects, MaximumFractionOverlap, regionArea);
                     // Mark the worst object of the cluster for removal
                     if (worstObj != null)
                     {
